Saving a preset must not store a position the camera never reported. Today a failed pan/tilt, zoom, focus or iris read is stored as 0, or saved half-filled after an exception, overwriting a good preset with a wrong one. Over TCP, a camera that never answers blocks the save and every later command for good.

If any needed position cannot be read, leave the stored preset as it was, log the reason, and still send the usual preset list refresh notice. TCP requests should give up after two seconds without a reply. The public pan/tilt query keeps returning (0,0) on failure.

SavePreset takes its numbers from two readers, and neither can say that it failed. GetValue returns 0 for a missing reply, for a reply with another command byte and for fewer than six bytes. GetPanTiltPosition returns (0,0) when the result is null or shorter than 11 bytes. Zero is also a legitimate coordinate, so by the time SavePreset holds the number, the difference between "the camera is at zero" and "the camera said nothing" is gone.

The saving code then makes this permanent. It writes each value into the preset as it arrives, catches any exception, puts the message into a local that nobody reads, and calls UpdatePreset whether or not the reads worked. An operator who re-saves a good preset while the link is down probably loses the good one, and the next recall sends the camera somewhere nobody chose.

A concrete case: the pan/tilt reply is fine and its pan bytes are 0x00 0x0F 0x0A 0x01, so pan is 4001, but the zoom inquiry comes back with only the one-byte default Results. Under the present lines GetValue sees length 1, which is below 6, and returns 0; the preset is stored with pan 4001 and zoom 0. Under the new lines the zoom read yields null, the fill step returns false, and UpdatePreset is not called, so whatever was stored before stays stored.

The opposite case has to keep working. If the zoom reply is long enough and bytes 2 to 5 are all 0x00, the decoded value is 0 both before and after, and the preset is saved with zoom 0. With 0x01 0x02 0x03 0x04 in those positions it is 4660 both ways. I leave the decoding arithmetic alone; only the failure answer changes.

For the failure answer I use null: an int? from GetValue, and a null Tuple from a private pan/tilt reader. Picking a sentinel such as -1 would work for 16-bit values, but it is an int like any other and would slip into a preset as easily as 0 does now. With a nullable type, the compiler makes the saving code deal with the missing case before it can assign the number.

GetPanTiltPosition is public and probably reached through the driver interface, so its contract stays: it calls the private reader and substitutes (0,0) when that gives null. GetValue is private, so its return type can change without touching anyone outside the class. The constructor is not involved either, and the one place I know of that creates this driver, in CameraControlDriver, passes the same three arguments as before.

I move the filling into one private method that reads everything first and assigns only at the end. The alternative is to keep the assignments interleaved with the reads and bail out midway, but that leaves the caller's preset object with a new pan and an old zoom. If that object is the same instance the manager holds, which is something to check, a half-written preset could surface without any save. Reading into locals first avoids the question, with the small exception of ScheduleId, which is still set before the reads as it is today.

The focus and iris modes need the same care. The present code stores _focusAuto and then tests it again to decide whether to read the position, so a mode change from another thread between the two could produce a preset marked manual without a fresh focus value, or the reverse. I copy both flags into locals at the start and use the copies throughout, so the stored mode and the decision to read always agree.

In auto mode there is no focus or iris position to read, and that must not count as a failure. There the preset keeps the FocusPosition or IrisPosition it already has, which is what happens now, because the present code simply skips the assignment. Only in manual mode is the inquiry sent, and only then can its failure stop the save. One consequence is that a camera which never answers the iris inquiry can no longer save a preset in manual iris; I accept that, because the alternative is recording an iris value of 0 that nobody set.

None of this helps over TCP unless the read actually comes back. The sync send waits on _autoEvent with no limit, and its own comment says that a silent camera blocks the call and every other user of _syncObj. A save against such a camera never gets as far as deciding that it failed. So the wait gets a limit of 2000 ms; when it expires, the method logs the command byte and returns the result created for this request, whose Results is still the one-byte default. The existing length checks already treat that as no answer.

The limit applies to every synchronous TCP request, so a public pan/tilt query to a silent camera now returns (0,0) after about two seconds where today it never returns. Two seconds should be generous for a position inquiry, though a very slow link is worth checking against it. I make it a named constant beside the event so it is easy to find.

A timeout does open one new situation: the reply may turn up after we stop waiting. The aggregator is cleared at the start of the next request, so a reply that arrives before then is dropped. One that lands just after the clear could still be taken for the next answer. Stopping the save at the first failed read keeps that narrow, since no second inquiry follows hard on an unanswered one, and it also means a dead camera costs one wait instead of up to four.

After a refused save I still reload the list and raise the usual notice. Callers probably use it to know the operation has ended, and dropping it could leave a screen waiting. The driver has no failure result that I can see being used at this spot, so I do not invent one; the reason goes to the debug log, with the preset Id and either the exception message or a plain statement that a valid reply was missing. The exception text is at last used there instead of being thrown away.

Tests should pin down the split between failure and zero: a short zoom reply leaves UpdatePreset uncalled and the preset's positions, speeds and modes unchanged, while a full reply of zero nibbles is saved as 0. They should also cover an exception during a read, auto focus with an old FocusPosition surviving the save, and manual focus with no focus reply being refused. For TCP, a peer that accepts the connection and stays silent should give (0,0) from GetPanTiltPosition in roughly two seconds, and a following command should still be able to take the lock. In every refused save the refresh notice should still arrive once.

@@ -291,10 +291,10 @@
 
         /// <summary>
         /// Supports only the four position inquiries listed; any other type throws. A missing
-        /// reply, a reply for a different command, or fewer than six bytes gives 0, so a real zero
-        /// cannot be told from a failed read.
-        /// </summary>
-        private int GetValue(CameraEngineType type)
+        /// reply, a reply for a different command, or fewer than six bytes gives null, so a failed
+        /// read is never mistaken for a real zero.
+        /// </summary>
+        private int? GetValue(CameraEngineType type)
         {
             VISCAPacket packet;
             
@@ -311,20 +311,20 @@
 
             // The explorers return null only when the serial port is closed; otherwise an
             // unanswered request comes back with the one-byte Results array created by
-            // ViscaResult(byte), which the length check below turns into 0.
+            // ViscaResult(byte), which the length check below turns into null.
             ViscaResult result = _viscaExplorer.SendSyncCommand(packet);
             if (result == null)
-                return 0;
+                return null;
 
             // Guards against a reply that belongs to some other command.
             if(result.Command != packet.Command)
             {
                 DebugLog.DoDbgLog("ViscaCameraDriver", "ViscaCameraDriver", string.Format("VISCAPacket Command was not equals. Send cmd:{0}, receive cmd:{1}", packet.Command, result.Command), EVT_LOG_TYPE.CONNECT);
-                return 0;
+                return null;
             }
 
             if (result.Results.Length < 6)
-                return 0;
+                return null;
 
             // Joins the low 4 bits of bytes 2 to 5 into one 16-bit value, for example 0x01 0x02
             // 0x03 0x04 gives 0x1234 = 4660. Unlike GetPanTiltPosition, it does not mask each byte
@@ -422,16 +422,24 @@
 
 
         /// <summary>
-        /// Returns (0,0) when there is no reply or it is shorter than 11 bytes, which includes the
+        /// Returns (0,0) when the position cannot be read.
+        /// </summary>
+        public Tuple<int, int> GetPanTiltPosition()
+        {
+            return ReadPanTiltPosition() ?? new Tuple<int, int>(0, 0);
+        }
+
+        /// <summary>
+        /// Returns null when there is no reply or it is shorter than 11 bytes, which includes the
         /// one-byte default when no packet completed.
         /// </summary>
-        public Tuple<int, int> GetPanTiltPosition()
+        private Tuple<int, int> ReadPanTiltPosition()
         {
             VISCAPacket packet = VISCAPacketHelper.PrepareGetPanTiltPacket();
             ViscaResult result  = this._viscaExplorer.SendSyncCommand(packet);
 
             if(result == null || result.Results.Length < 11)
-                return new Tuple<int, int>(0,0);
+                return null;
 
             // Bytes 2 to 5 carry pan and bytes 6 to 9 carry tilt, one nibble each, for example pan
             // bytes 0x00 0x0F 0x0A 0x01 give 0x0FA1 = 4001.
@@ -563,9 +571,50 @@
         }
 
         /// <summary>
+        /// Reads every needed position first and changes the preset only when all of them arrived.
+        /// Stops at the first failed read and returns false.
+        /// </summary>
+        private bool FillFromCamera(ViscaPreset viscaPreset)
+        {
+            bool focusAuto = _focusAuto;
+            bool irisAuto = _irisAuto;
+
+            Tuple<int, int> panTilt = ReadPanTiltPosition();
+            if (panTilt == null)
+                return false;
+
+            int? zoomPosition = GetValue(CameraEngineType.ZoomValue);
+            if (zoomPosition == null)
+                return false;
+
+            // Focus and iris positions are read only in manual mode, matching SelectPreset, which
+            // sends them only when the stored mode is manual. In auto mode the old value is kept.
+            int? focusPosition = focusAuto ? viscaPreset.FocusPosition : GetValue(CameraEngineType.FocusValue);
+            if (focusPosition == null)
+                return false;
+
+            int? irisPosition = irisAuto ? viscaPreset.IrisPosition : GetValue(CameraEngineType.IrisValue);
+            if (irisPosition == null)
+                return false;
+
+            viscaPreset.PanPosition = panTilt.Item1;
+            viscaPreset.TiltPosition = panTilt.Item2;
+            viscaPreset.PanSpeed = _engineValues[CameraEngineType.Pan].Value;
+            viscaPreset.TiltSpeed = _engineValues[CameraEngineType.Tilt].Value;
+            viscaPreset.ZoomPosition = zoomPosition.Value;
+            viscaPreset.ZoomSpeed = _engineValues[CameraEngineType.ZoomSpeed].Value;
+            viscaPreset.FocusAuto = focusAuto;
+            viscaPreset.FocusPosition = focusPosition.Value;
+            viscaPreset.FocusSpeed = _engineValues[CameraEngineType.FocusSpeed].Value;
+            viscaPreset.IrisAuto = irisAuto;
+            viscaPreset.IrisPosition = irisPosition.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the preset from the camera's live position and the driver's current speeds and
-        /// modes, then stores it and reloads the list. The cast throws for a non-ViscaPreset before
-        /// anything is saved.
+        /// modes, then stores it and reloads the list. Nothing is stored when a position cannot be
+        /// read. The cast throws for a non-ViscaPreset before anything is saved.
         /// </summary>
         public void SavePreset(IDevicePreset preset)
         {
@@ -574,43 +623,25 @@
             // throws here, outside the try.
             viscaPreset.ScheduleId = Convert.ToInt32(_deviceSettings.ScheduleId);
 
-            // Any exception from the position reads is caught, and the preset is still saved with
-            // whatever fields were set before the throw.
+            // An exception from the position reads counts as a failed read.
+            bool filled = false;
+            string err = "no valid reply to a position inquiry";
             try
             {
-                Tuple<int, int> value = GetPanTiltPosition();
-                viscaPreset.PanPosition = value.Item1;
-                viscaPreset.TiltPosition = value.Item2;
-
-                viscaPreset.PanSpeed = _engineValues[CameraEngineType.Pan].Value;
-                viscaPreset.TiltSpeed = _engineValues[CameraEngineType.Tilt].Value;
-
-                // A failed zoom read stores 0 rather than throwing.
-                viscaPreset.ZoomPosition = GetValue(CameraEngineType.ZoomValue);
-
-                viscaPreset.FocusAuto = _focusAuto;
-                // Focus and iris positions are read only in manual mode, matching SelectPreset,
-                // which sends them only when the stored mode is manual.
-                if (!_focusAuto)
-                    viscaPreset.FocusPosition = GetValue(CameraEngineType.FocusValue);
-
-                viscaPreset.IrisAuto = _irisAuto;
-                if (!_irisAuto)
-                    viscaPreset.IrisPosition= GetValue(CameraEngineType.IrisValue);
-
-                viscaPreset.ZoomSpeed = _engineValues[CameraEngineType.ZoomSpeed].Value;
-                viscaPreset.FocusSpeed = _engineValues[CameraEngineType.FocusSpeed].Value;
-
+                filled = FillFromCamera(viscaPreset);
             }
             catch(Exception exc)
             {
-                string err = exc.Message;
-            }
-            // Saves the preset through the manager whether or not the reads succeeded.
-            _presetManager.UpdatePreset(viscaPreset);
-
-            // Reloads from the manager and notifies, so listeners re-read the presets after each
-            // save.
+                err = exc.Message;
+            }
+
+            if (filled)
+                _presetManager.UpdatePreset(viscaPreset);
+            else
+                DebugLog.DoDbgLog("ViscaCameraDriver", "ViscaCameraDriver", string.Format("Preset {0} was not saved: {1}", viscaPreset.Id, err), EVT_LOG_TYPE.CONNECT);
+
+            // Reloads from the manager and notifies even when nothing was saved, so listeners
+            // always learn that the request has ended.
             RefreshPresetList();
         }
 
@@ -686,7 +717,7 @@
             { }
             /// <summary>
             /// Starting Results at one byte keeps every length check in the driver failing when no
-            /// reply arrives, so callers fall back to 0 instead of reading a null array.
+            /// reply arrives, so callers see a failed read instead of a null array.
             /// </summary>
             public ViscaResult(byte command)
             {
@@ -879,6 +910,10 @@
             /// OnErrorMessage.
             /// </summary>
             private AutoResetEvent _autoEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// Longest time SendSyncCommand waits for a reply, in milliseconds.
+            /// </summary>
+            private const int ReplyTimeoutMs = 2000;
             private VISCACamera _camera = new VISCACamera();
             /// <summary>
             /// Replaced on every send; OnReceiveData reads its Command for the error log.
@@ -926,8 +961,8 @@
                 {
                     //init
                     _receivePacketAggregator.Clear();
-                    // Returned as is if connecting or sending fails, so callers see the one-byte
-                    // Results and fall back to default values.
+                    // Returned as is if connecting, sending or waiting fails, so callers see the
+                    // one-byte Results and treat it as a failed read.
                     _viscaResult = new ViscaResult(packet.Command);
 
                     //send data
@@ -941,10 +976,13 @@
                         return _viscaResult;
 
                     //Wait data
-                    // Waits with no timeout. Only OnReceiveData or OnErrorMessage release it, so
-                    // if the camera never answers, this call and every other caller of _syncObj
-                    // block.
-                    _autoEvent.WaitOne();
+                    // OnReceiveData or OnErrorMessage release the wait. If the camera never
+                    // answers, the time limit ends it, so other callers of _syncObj can go on.
+                    if (!_autoEvent.WaitOne(ReplyTimeoutMs))
+                    {
+                        DebugLog.DoDbgLog("ViscaCameraDriver", "ViscaCameraDriver", string.Format("Camera did not answer in {0} ms for cmd:{1}", ReplyTimeoutMs, packet.Command.ToString("X2")), EVT_LOG_TYPE.CONNECT);
+                        return _viscaResult;
+                    }
 
                     //Read data
                     VISCAReceivePacket lastComplited = _receivePacketAggregator.GetLastCompleted();
